The user guide window shows one article at a time and keeps nothing of what came before. Once a reader moves from an assistant's answer to a guide page, the answer is gone, and the only way back to it is to ask again and wait. Readers should be able to go back and forward through the articles shown since the window opened, answers included, using visible Back and Forward buttons or Alt+Left and Alt+Right. Each button should say where it leads and be unavailable when there is nowhere to go.

Everything the reader sees on the article side goes through Article. It takes some HTML and a key, cuts a full document down to its article content, and sends the result to the page with window.__guide.show. After that call the form keeps neither the body nor the key, so the previous article exists nowhere on this side once the next one is shown.

For ordinary guide pages that is only a nuisance, since a page can be found again through the list. For an assistant's reply it is a real loss. The reply is posted to the UI thread and shown with Article(body, null), so it has no key, and Open can only reach things that resolve to a page. A reader who leaves an answer to check a page has to put the same question again, wait for it, and perhaps get different wording.

So the need is a trail of what has been shown. I want it to hold the bodies themselves and not just keys. A list of keys would be lighter, but the welcome article and every answer carry a null key, and those are the entries a reader most wants to return to. Keeping the cut-down body means a step back shows exactly the text that was there, with no rendering and no second call to the assistant.

Article is the right place to record, because the welcome text, the opened pages and the answers all pass through it. Recording in Open and again in the answer path would duplicate the rule and leave room for a later caller to miss it. The sending half moves into its own method, which shows whatever entry is current. Article records and then shows; stepping only changes the position and shows. A step therefore never records itself as a new visit.

The rules follow what people know from browsers. A new article shown after going back discards the entries ahead of it. Showing again what is already on screen is not a step, so choosing the same page twice does not make Back appear to do nothing. I compare both key and body for that, because two different answers share an empty key and must stay separate entries.

Take a reader who opens a page titled Alpha, asks "How do I export?", then opens Beta, starting from a guide that was itself opened on Alpha. Under the present lines there are four calls to show, and after the fourth only Beta is on screen where the reader stands. With the trail there are three entries and the position is 2. Back moves to position 1 and sends the stored answer with an empty key, just as it was sent the first time. The Back tip then reads Back to "Alpha" (Alt+Left) and the Forward tip reads Forward to "Beta" (Alt+Right).

If that reader now opens Gamma from the answer, the position is 1 and the count is 3, so one entry from index 2 is removed. Beta goes, Gamma takes its place, and Forward is disabled. At the other end, the position before anything is shown is -1 with an empty trail: a step of -1 aims at -2 and a step of 1 aims at 0, which is not below a count of 0, so both are refused. The first recording removes zero entries from index 0, which is a legal call on an empty list.

For the controls I prefer a small native tool strip to buttons inside the page. The page's markup comes from UserGuideHtml, which belongs to another part of the program, while the form can own these two buttons outright and enable them from the same position it steps through. The price is a strip of height taken from the view, and the strip keeps the system colours even when the shell is dark. I accept that over inventing a private palette here.

Docking order matters. WinForms lays out docked controls starting from the last one in the collection, so the strip has to be added after the view; it then takes the top edge and the view fills what remains. The fallback label has the same concern in reverse: it is added last and fills, so a strip left behind would sit over its top edge. With no guide to step through the strip has no purpose there either, so Fallback disposes it, which also takes it off the form.

The keyboard needs separate care, because focus normally sits inside the web view and the form cannot count on seeing the keystroke. A short keydown listener run in the page turns Alt+Left and Alt+Right into messages of the same JSON shape OnMessage already reads, with the actions back and forward. It cancels the default so the browser engine does not try its own history. It leaves combinations with Ctrl or Shift alone. I still have to check that the page's own script does not use those two combinations for something else.

The listener goes in while "ready" is handled, through Call, since the header says Call drops scripts until that message has arrived. Registering it before the shell is loaded would mean another awaited step during setup, with its own failure and disposal cases, for no gain the reader would notice. The page probably sends "ready" once per load, so one listener per document is what results.

Each entry also carries a title for the tips. A page gives its own title, the welcome article is called Welcome, and a reply uses the question as typed. Questions can run long, so a title over 60 characters is cut to its first 57 plus three dots; a 75-character question ends up as 60 characters. A question that failed also goes under its own text, and going back to it shows the failure article, which is what was on screen at that point.

A reply may land after the reader has moved on. Today it replaces whatever is on screen, and that stays so. The difference is that the replaced article is now one step back. If the reader had already stepped back when the reply comes, the entries ahead are dropped as for any other new article. I see no need for a cap: the shell creates the guide with new frmUserGuide each time, so a trail starts empty and ends with its window. The constructor's signature does not change, so that call keeps working.

A test should pin the trail's behaviour: the position and both enabled states after one, two and three articles, an answer coming back with its body unchanged, a repeated article adding nothing, two keyless answers staying distinct, and forward entries vanishing after a new article. Steps past either end must leave the position and the screen alone. By hand I would check that the fallback label has no strip above it and that Alt+Left works with the cursor in the page. Scroll position within an article is not remembered, and I leave that out on purpose because it would need the page's cooperation.

@@ -1,8 +1,9 @@
 /*
  * Hosts the application's user guide in a WebView2 view. The constructor resolves the guide page
  * for the window it was opened from, then starts an un-awaited setup that loads a generated HTML
- * shell. From then on the page drives everything with JSON web messages ("ready", "search",
- * "open", "ask") handled in OnMessage. The form answers by running window.__guide functions
+ * shell. From then on the page sends JSON web messages ("ready", "search", "open", "ask", "back",
+ * "forward") handled in OnMessage, and the bar above it steps through the articles already
+ * shown. The form answers both by running window.__guide functions
  * through Call, which drops every script until the page's "ready" message has set pageReady.
  * Questions go to the assistant on a pool thread, and the reply is posted back to the UI thread
  * before it is shown.
@@ -33,6 +34,18 @@
         /// The list most recently sent to the page; each Results call replaces it.
         /// </summary>
         private List<UserGuide.Page> showing = new List<UserGuide.Page>();
+        /// <summary>
+        /// The articles shown since the form opened, oldest first. Going back and then showing
+        /// something new drops the entries that were ahead.
+        /// </summary>
+        private readonly List<Visit> trail = new List<Visit>();
+        /// <summary>
+        /// Index in trail of the article on screen, or -1 until the first one is shown.
+        /// </summary>
+        private int at = -1;
+        private ToolStrip bar;
+        private ToolStripButton back;
+        private ToolStripButton forward;
 
         public frmUserGuide(Form openedFrom)
         {
@@ -47,6 +60,8 @@
             // The sheet is built first and shown when WebView2 has it.
             view = new Microsoft.Web.WebView2.WinForms.WebView2 { Dock = DockStyle.Fill };
             Controls.Add(view);
+            // Added after the view, so it is docked first and the view fills what is left.
+            Controls.Add(BuildBar());
             Start();
         }
 
@@ -86,6 +101,8 @@
         private void Fallback()
         {
             Controls.Remove(view);
+            // There is nothing to step through. Disposing the bar takes it off the form as well.
+            bar.Dispose();
             Controls.Add(new Label
             {
                 Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
@@ -114,12 +131,15 @@
                     // not a list to go hunting for it in.
                     if (cameFrom != null) Open(cameFrom.Key);
                     else Article(UserGuideHtml.Welcome(Dark, UserGuide.All().Count),
-                                 null);
+                                 null, "Welcome");
+                    Call(HistoryKeys);
                     break;
 
-                case "search": Results(UserGuide.Search(req.text)); break;
-                case "open":   Open(req.key);                        break;
-                case "ask":    Ask(req.text);                        break;
+                case "search":  Results(UserGuide.Search(req.text)); break;
+                case "open":    Open(req.key);                       break;
+                case "ask":     Ask(req.text);                       break;
+                case "back":    Go(-1);                              break;
+                case "forward": Go(1);                               break;
             }
         }
 
@@ -150,17 +170,101 @@
                                                         StringComparison.OrdinalIgnoreCase));
             if (page == null) return;
 
-            Article(UserGuideHtml.Body(page.Markdown), page.Key);
-        }
-
-        private void Article(string html, string key)
+            Article(UserGuideHtml.Body(page.Markdown), page.Key, page.Title);
+        }
+
+        private void Article(string html, string key, string title)
         {
             // A full document (starting with <!DOCTYPE) is cut down to its article content;
             // anything else is sent whole. A null key is sent as "".
             string body = html.StartsWith("<!DOCTYPE", StringComparison.OrdinalIgnoreCase)
                 ? Between(html, "<article>", "</article>") : html;
-            Call("window.__guide.show(" + Newtonsoft.Json.JsonConvert.SerializeObject(body) + ","
-                 + Newtonsoft.Json.JsonConvert.SerializeObject(key ?? string.Empty) + ")");
+            Remember(new Visit { body = body, key = key ?? string.Empty, title = title ?? string.Empty });
+            ShowCurrent();
+        }
+
+        private void Remember(Visit next)
+        {
+            // Showing again what is already on screen is not a step. The body is compared too,
+            // because the welcome article and every answer share the empty key.
+            if (at >= 0 && trail[at].key == next.key && trail[at].body == next.body) return;
+
+            // Whatever was ahead belongs to a way the reader has now left.
+            trail.RemoveRange(at + 1, trail.Count - at - 1);
+            trail.Add(next);
+            at = trail.Count - 1;
+        }
+
+        private void Go(int step)
+        {
+            // The keys can ask for a step that the disabled buttons would not allow.
+            int to = at + step;
+            if (to < 0 || to >= trail.Count) return;
+
+            at = to;
+            ShowCurrent();
+        }
+
+        private void ShowCurrent()
+        {
+            var now = trail[at];
+            Call("window.__guide.show(" + Newtonsoft.Json.JsonConvert.SerializeObject(now.body) + ","
+                 + Newtonsoft.Json.JsonConvert.SerializeObject(now.key) + ")");
+
+            back.Enabled = at > 0;
+            forward.Enabled = at < trail.Count - 1;
+            back.ToolTipText = Tip("Back", "Alt+Left", at - 1);
+            forward.ToolTipText = Tip("Forward", "Alt+Right", at + 1);
+        }
+
+        private string Tip(string name, string keys, int index)
+        {
+            if (index < 0 || index >= trail.Count) return name + " (" + keys + ")";
+
+            // An answer is titled with its question, which can be of any length.
+            string title = trail[index].title;
+            if (title.Length > 60) title = title.Substring(0, 57) + "...";
+            return name + " to \"" + title + "\" (" + keys + ")";
+        }
+
+        private ToolStrip BuildBar()
+        {
+            back = new ToolStripButton("Back")
+            {
+                Enabled = false, ToolTipText = Tip("Back", "Alt+Left", -1)
+            };
+            forward = new ToolStripButton("Forward")
+            {
+                Enabled = false, ToolTipText = Tip("Forward", "Alt+Right", -1)
+            };
+            back.Click += (s, e) => Go(-1);
+            forward.Click += (s, e) => Go(1);
+
+            bar = new ToolStrip { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden };
+            bar.Items.Add(back);
+            bar.Items.Add(forward);
+            return bar;
+        }
+
+        /// <summary>
+        /// Run in the page once it is ready. The focus is normally inside the view, so the page
+        /// has to report Alt+Left and Alt+Right; it does so as "back" and "forward" messages.
+        /// </summary>
+        private const string HistoryKeys =
+            "document.addEventListener('keydown',function(e){"
+            + "if(!e.altKey||e.ctrlKey||e.shiftKey)return;"
+            + "var a=e.key==='ArrowLeft'?'back':e.key==='ArrowRight'?'forward':'';"
+            + "if(!a)return;"
+            + "e.preventDefault();"
+            + "window.chrome.webview.postMessage(JSON.stringify({action:a}));"
+            + "});";
+
+        /// <summary>
+        /// One article as it was sent to the page, with the title its button tip uses.
+        /// </summary>
+        private sealed class Visit
+        {
+            public string body = "", key = "", title = "";
         }
 
         private static string Between(string text, string from, string to)
@@ -227,7 +331,7 @@
                 string body = UserGuideHtml.Body(text);
                 try { BeginInvoke(new Action(() =>
                 {
-                    Article(body, null);
+                    Article(body, null, question);
                     Call("window.__guide.asking(false)");
                 })); }
                 // The form can still close between the check above and the post.
